Filters receive the pixel aspect in Apply, but the shared blur and streak helpers cannot use it. Blur spreads the same number of pixels sideways as up and down, and streaks fade at the same rate per pixel in every direction. On footage with non-square pixels, blurs and glints therefore come out stretched on screen. Filters should be able to pass the pixel aspect to these helpers so the reach is even on screen. Filters that don't pass it, and square pixels, must keep today's output exactly.

Every filter goes through Process, which hands Apply the width, the height and a pixelAspect. The two helpers whose reach is measured in pixels, Blur and Streaks, take no aspect at all. Blur runs three rounds of box passes. Each round makes a horizontal BoxBlur with radius r and a vertical one with the same r. Streaks works out a single decay per step from the frame size and hands that decay to Streak for every direction. On square pixels this is fine. With a pixel twice as wide as it is tall, a radius of 8 pixels reaches twice as far horizontally on screen as vertically, so a defocus blur looks smeared sideways. A horizontal glint trail likewise reaches twice as far as a vertical one.

Defocus and Softlight call Blur with a radius worked out from Math.Max(width,height). Glint calls Streaks with the seven-argument signature. Those calls must keep compiling and keep producing the same pixels. So I am not changing the existing signatures. Each one becomes a thin forwarder that passes an aspect of 1.0 to a new overload with a trailing pixelAspect parameter. Subclasses can then opt in by passing on the pixelAspect they already get in Apply. I also put a short comment on the abstract Apply to say so.

For Blur, I take r as the vertical radius and derive the horizontal one as r divided by the aspect, rounded. A pixel that is pixelAspect times as wide covers that much more ground, so fewer pixels are needed sideways. With r=8 and aspect 2, the horizontal radius is 4 and the vertical stays 8. With aspect 0.5 (tall pixels), the horizontal radius becomes 16. I keep r as the vertical radius rather than the horizontal one because the callers' radii come from Math.Max(width,height) and are best read as screen units along the axis that pixelAspect does not touch.

Rounding can produce a horizontal radius of 0 while r is still positive. For example, r=1 with aspect 2 gives 0.5, which Math.Round takes to 0 under its default to-even rule. BoxBlur with r=0 would just copy each sample with scale 1, so a zero pass would do nothing useful but still cost time. So the horizontal BoxBlur is skipped when its radius is 0, and the vertical one still runs. The loop condition stays `pass<3 && r>0`. A non-positive r therefore still returns the plain clone, as the existing comment says.

Very small aspects raise a risk. r divided by a tiny aspect can be enormous. Casting it to int would be meaningless, and BoxBlur's priming loop runs 2r+1 times. I cap the horizontal radius at Math.Max(r, width). For any aspect of 1 or more the result is at most r, so the cap never applies there. In particular an aspect of exactly 1 gives r/1.0 rounded, which is r exactly. That means the forwarding overload reproduces today's passes bit for bit, even when r already exceeds the width on a tall frame. Beyond the width, the clamped window is mostly repeated edge samples anyway, so the cap only bounds the cost on absurd inputs.

The aspect itself can be garbage: zero, negative, NaN or infinite, for example from a state that never set it. Dividing by zero or by NaN would poison the radius and the decay. I add one small normaliser that returns the aspect when it is positive and finite, and 1.0 otherwise. `pixelAspect>0` is false for NaN, so a single comparison plus an infinity check covers every case. Both new overloads go through it, so broken input behaves like square pixels instead of throwing or producing NaN pixels.

For Streaks, the idea is that decay is the falloff per step on square pixels. A step in direction (dx,dy) on non-square pixels covers a different distance on screen. I define a relative step length: sqrt((dx·aspect)² + dy²) divided by sqrt(dx² + dy²). The decay for that direction is then decay raised to that length. Vertically the length is 1. Horizontally it is the aspect. Diagonally it is sqrt(aspect²+1)/sqrt 2.

Dividing by the square-pixel step length is deliberate. It measures the change against what each direction already does today, instead of against an ideal geometric length. So today's diagonals keep their current per-step decay rather than being reinterpreted. The task is aspect correction only, not a change to how diagonals fall off.

With aspect 1, every direction gets exactly 1. For axes the numerator and denominator are both sqrt(1). For diagonals they are both sqrt(2.0), computed from the same exact value 2. Math.Pow(decay,1.0) returns decay unchanged, so the forwarding Streaks overload gives identical output.

A worked example uses the numbers from the existing comment: length 0.5 on a 1280-wide frame. The decay is 1-1/65, about 0.98462, and today that applies to all eight directions. With aspect 2, the vertical directions keep 0.98462. The horizontal ones get 0.98462², about 0.96946, so the trail covers half as many pixels and the same distance on screen. Diagonals get the power sqrt(5)/sqrt(2), about 1.581, which gives roughly 0.9758. With aspect 0.5 the horizontal power is 0.5, about 0.99228, and trails run twice as many pixels sideways.

I leave the base decay formula alone, including its use of Math.Max(width,height) in raw pixels. Folding the aspect into the frame size as well would change the meaning of length for every caller. It would also double-count the correction I already apply per direction. Streak itself does not change either. It already takes the decay as a double and simply receives a different value per direction. Highlights is not affected, because it works per pixel and has no reach.

I considered applying the aspect automatically inside Process and changing the existing helper signatures. But the helpers are static and take no aspect today, and that would silently alter Defocus, Softlight and Glint output in the same change. An opt-in overload keeps this change behaviour-neutral for existing filters. Moving the library filters over can happen in their own files. The header comment gets a clause about the aspect-aware helpers. The Blur comment about the vertical pass swapping the strides still holds, and I add a note about skipping a zero horizontal pass.

A test should pin several things. Both old overloads must produce arrays identical to calling the new ones with 1.0, and to today's output on a small image with r larger than the width. With aspect 2 and r=8, a single bright pixel should spread 4 pixels horizontally, plus the three-pass growth, and 8 vertically. For r=1 and aspect 2 only the vertical passes should run. Aspects of 0, -1, NaN and infinity must behave like 1. For Streaks, a single highlight with aspect 2 should produce a horizontal trail whose per-pixel ratio is decay squared while the vertical ratio stays decay. With aspect 1 the result should match the existing behaviour exactly.

@@ -2,8 +2,9 @@
  * Base of the image filters. Subclasses set parameters through presets and supply Apply, which
  * works on a flat row-major float array of premultiplied RGBA with four values per pixel. Process
  * reads a lock into that array and wraps the result in a new lock. The shared helpers give luma, a
- * thresholded highlight pass, a blur of three box passes, and directional streaks. Interpolate
- * blends every double property between two filters.
+ * thresholded highlight pass, a blur of three box passes, and directional streaks; the blur and
+ * streak helpers can also take the pixel aspect, so that their reach is even on screen when pixels
+ * are not square. Interpolate blends every double property between two filters.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,8 @@
 			return new ImageLock(src.Width,src.Height,Apply(src.Read(),src.Width,src.Height,pixelAspect));
 		}
 
+		// pixelAspect is the width of one pixel over its height; pass it on to Blur and Streaks
+		// to keep their reach even on screen with non-square pixels.
 		protected abstract float[] Apply (float[] px, int width, int height, double pixelAspect);
 
 		protected static float Luma (float[] px, int i)
@@ -87,16 +90,36 @@
 
 		protected static float[] Blur (float[] px, int width, int height, int r)
 		{
+			return Blur(px,width,height,r,1.0);
+		}
+
+		protected static float[] Blur (float[] px, int width, int height, int r, double pixelAspect)
+		{
+			// r is the vertical radius in pixels. A pixel pixelAspect times as wide as it is tall
+			// covers that much more ground, so the horizontal radius is r divided by the aspect,
+			// e.g. r=8 with aspect 2 blurs 4 pixels sideways. An aspect of 1 keeps r both ways.
+			int rx=HorizontalRadius(r,pixelAspect,width);
 			// Working on a clone leaves the input untouched and makes r of 0 or less return a
 			// plain copy.
 			float[] tmp=(float[])px.Clone();
 			for (int pass=0; pass<3 && r>0; pass++) {
 				// Horizontal pass: pixels are 4 floats apart and rows width*4 apart; the vertical
-				// pass swaps the two.
-				tmp=BoxBlur(tmp,width,height,r,4,width*4);
+				// pass swaps the two. A horizontal radius that rounds to 0 skips its pass.
+				if (rx>0)
+					tmp=BoxBlur(tmp,width,height,rx,4,width*4);
 				tmp=BoxBlur(tmp,height,width,r,width*4,4);
 			}
 			return tmp;
+		}
+
+		private static int HorizontalRadius (int r, double pixelAspect, int width)
+		{
+			if (r<=0)
+				return 0;
+			double rx=Math.Round(r/NormalizeAspect(pixelAspect));
+			// Tall pixels can ask for a huge radius; it is capped at the larger of r and the row
+			// width, which never bites for an aspect of 1 or more, so square pixels keep r.
+			return (int)Math.Min(rx,Math.Max(r,width));
 		}
 
 		private static float[] BoxBlur (float[] px, int count, int lines, int r, int step, int lineStep)
@@ -125,18 +148,40 @@
 
 		protected static float[] Streaks (float[] px, int width, int height, double threshold, double length, double strength, bool diagonals)
 		{
+			return Streaks(px,width,height,threshold,length,strength,diagonals,1.0);
+		}
+
+		protected static float[] Streaks (float[] px, int width, int height, double threshold, double length, double strength, bool diagonals, double pixelAspect)
+		{
 			float[] light=Highlights(px,threshold,strength);
-			// Decay per pixel step, e.g. length 0.5 on a 1280-wide frame gives 1-1/65, about
-			// 0.985.
+			// Decay per pixel step on square pixels, e.g. length 0.5 on a 1280-wide frame gives
+			// 1-1/65, about 0.985.
 			double decay=1.0-1.0/(1.0+length*0.1*Math.Max(width,height));
+			double aspect=NormalizeAspect(pixelAspect);
 			float[] dst=(float[])px.Clone();
 			// Every neighbour direction except (0,0), keeping only the four axis directions when
-			// diagonals is false.
+			// diagonals is false. Each direction's decay is raised to the on-screen length of its
+			// step, e.g. with aspect 2 a horizontal step decays by about 0.985 squared.
 			for (int dy=-1; dy<=1; dy++)
 				for (int dx=-1; dx<=1; dx++)
 					if ((dx!=0 || dy!=0) && (diagonals || dx==0 || dy==0))
-						Streak(light,dst,width,height,dx,dy,decay);
+						Streak(light,dst,width,height,dx,dy,Math.Pow(decay,StepLength(dx,dy,aspect)));
 			return dst;
+		}
+
+		private static double StepLength (int dx, int dy, double aspect)
+		{
+			// Length of one step in direction (dx,dy) on screen, relative to the same step on
+			// square pixels: 1 vertically, aspect horizontally and sqrt(aspect*aspect+1)/sqrt(2)
+			// diagonally. With aspect 1 every direction gives exactly 1.
+			double x=dx*aspect;
+			return Math.Sqrt(x*x+dy*dy)/Math.Sqrt(dx*dx+dy*dy);
+		}
+
+		// A missing or broken aspect (0, negative, NaN or infinite) is treated as square pixels.
+		private static double NormalizeAspect (double pixelAspect)
+		{
+			return pixelAspect>0 && !double.IsInfinity(pixelAspect) ? pixelAspect : 1.0;
 		}
 
 		private static void Streak (float[] light, float[] dst, int width, int height, int dx, int dy, double decay)
